When every lock-on candidate matches the same interest, for example HITPOINT_MIN while all of them are at full hit points, calcWeightFunc_g gives each of them that interest's weight. This favours nobody, but it dilutes the other interests in the draw and can lift the whole list over the RANDOM cutoff, so a unit set to prefer the nearest target often picks a distant one. An interest matched by the whole candidate list should leave all weights alone, and the RANDOM cutoff should be measured against the weights without it. Interests that only some candidates match, ties included, must score as before.

The default weighting starts each candidate at BASE_WEIGHT, which is 100, and walks the owner's interest items. For each item it looks up a rule in calcWeightFuncDict_g, multiplies the rule's 1 or 0 by item.weight and adds the product. Nothing in that loop asks how the other candidates fared on the same rule. The amount is decided from one candidate, the interest item, the owner's attribute and the list extremes alone.

That is harmless while a rule separates the list, but it goes wrong when it does not. The comment on the rules says that DIST_MIN and HITPOINT_MIN match candidates equal to the list minimum, and that tied candidates all match. If every candidate has the same hit-point ratio, each one equals the minimum and each collects the full weight. The interest has expressed no preference, yet it has moved every number that the draw uses.

A concrete case shows the harm. Take three candidates at squared distances 100, 400 and 900, all at full hit points, with DIST_MIN weight 50 and HITPOINT_MIN weight 100. The present loop gives the nearest 100 + 50 + 100 = 250 and the other two 100 + 100 = 200 each. If the draw is proportional to weight, the nearest is chosen 250 times in 650, about 38 percent. Without the meaningless bonus it would be 150 in 350, about 43 percent.

The RANDOM filter makes this much more visible. Its comment says it zeroes each weight below prm1i, provided some candidate reaches prm1i. With prm1i at 150 in the same example, the present weights 250, 200 and 200 all clear the cutoff and nothing is filtered. The weights ought to be 150, 100 and 100, which the filter turns into 150, 0 and 0, so the nearest is the only one left. An opening situation where everyone is undamaged is therefore the one in which the distance preference is weakest.

So the rule I want is that an interest counts only if at least one candidate fails it. I put this in the step that turns a rule result into an amount, in a helper called calcInterestWeight. It fetches the rule, returns 0 when there is none or when the candidate does not match, returns 0 when the whole list matches, and otherwise returns match * item.weight exactly as the loop does today.

The obvious narrower fix is to make the minimum and maximum rules return 0 when the two extremes in the summary are equal. I decide against it for two reasons. It would change what the entries in a public dictionary mean, since a rule currently answers whether this candidate matches. It would also cover only the range interests, while a type such as DEFENSE probably has the same trouble when every candidate is a defence unit. Asking the rule itself about each entry treats all types alike.

Another option is to compute the shared interests once in setWeight. That method accepts any calcWeightFunc, though, and a caller's own function may have nothing to do with interest rules. Passing extra state would mean changing the delegate's signature. UnitManager hands calcWeightFunc_g to findTarget, so I want both of those to keep their shape. The summary already carries the candidate list, which is all the check needs.

The price is some repeated work. For each candidate that matches an item, isSharedByAll runs the rule over the list until it meets a candidate that fails. In the worst case, where everybody matches, that is one full pass per candidate and item. Candidate lists are probably short, and a candidate that does not match never triggers the scan. I accept that in exchange for keeping the weight function free of stored state.

Reading the list in the middle of the weighting loop needs a moment's care, because setWeight writes each entry back as it goes. calcWeightFunc finishes before the store on the next line, so no scan is in progress when the list is written. Only weight differs between an entry already stored and one still to come, so a rule that looked at weight would see a half-updated list. The rules as their comment describes them compare distance and hit points. I record the constraint beside the loop for anyone who adds a rule later.

Partial ties must not change. If two of three candidates share the lowest ratio, the third fails HITPOINT_MIN, the scan returns false, and both tied candidates still get the weight. Likewise, if only the farthest candidate in my example is damaged, the weights are 150, 100 and 200 both under the present loop and under the new one. The correction applies only when the match is unanimous.

A list with a single candidate is the extreme form of unanimity: everything it matches is matched by the whole list, so it stays at 100. It is still the only choice. If prm1i is above 100, no candidate reaches the cutoff and the filter leaves the weight alone; if prm1i is 100 or less, the weight is not below it. An empty list never gets as far as weighting through findTarget.

One consequence deserves to be stated openly. A cutoff that is reached today only because of a shared bonus may stop being reached. With prm1i at 250, the present weights 250, 200 and 200 leave just the nearest, whereas 150, 100 and 100 all fall short and the filter keeps all three. I think that is the honest reading of a cutoff that high: it asks for a candidate that stands out on both interests, and none does. Lowering the cutoff by the shared amount would bring back the case where everybody passes at 150, so I leave prm1i as it is. Whether any interest data depends on the old sums still has to be checked.

Several comments need to follow the behaviour. The opening description says an item's weight is gained whenever its rule returns 1, which stops being the full story. The worked example inside calcWeightFunc_g should show the shared case, since that is what a reader will trip over. The note on the rule dictionary should say that a match is necessary but not sufficient, and the note on the RANDOM filter should say that shared interests are absent from the weights it compares when calcWeightFunc_g supplied them.

A test should pin the three-candidate example at 150, 100 and 100 while all ratios are equal, and at 150, 100 and 200 once the farthest has the lowest one. It should check that prm1i 150 leaves 150, 0 and 0 in the first case, that two tied candidates out of three both keep the HITPOINT_MIN bonus, and that a lone candidate is still returned. A custom calcWeightFunc passed to setWeight should also be checked to have its results stored untouched when no filter applies.

@@ -3,7 +3,8 @@
  * hit-point and squared-distance ranges across the candidate list. It then has a weight function
  * score each candidate, runs per-type filters that may zero some weights, and draws an index by
  * weight. With calcWeightFunc_g, every candidate starts at BASE_WEIGHT and gains each interest
- * item's weight when that item's rule returns 1.
+ * item's weight when that item's rule returns 1 for it but not for the whole candidate list. An
+ * item that every candidate matches favours nobody, so it adds nothing to any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         };
 
         // The summary has to be filled before weighting, because the rules compare each candidate
-        // with the list minimum and maximum.
+        // with the list minimum and maximum. calcWeightFunc_g also reads the candidate list through
+        // the summary, to find the interests that every candidate matches.
         setSummary( ref summary );
         setWeight( targetBuffer, summary, calcWeightFunc );
 
@@ -90,6 +92,8 @@
         {
             // The entries are structs, so the copy is changed and stored back into the list;
             // changing ti alone would leave the list as it was.
+            // calcWeightFunc may read the other entries while this loop runs. Entries already
+            // stored differ from the later ones only in weight, so a rule must not depend on weight.
             BattleLockonTargetInfo ti = targetBuffer[ targetIndex ];
             ti.weight = calcWeightFunc(ti, prm);
             targetBuffer[ targetIndex ] = ti;
@@ -120,6 +124,68 @@
     }
 
 
+    /**
+     * 興味項目1件分の加算値を計算する.
+     * @param   target : 重みを計算するターゲット.
+     * @param   summary: ターゲット候補全体のサマライズ.
+     * @param   item   : 興味項目.
+     */
+    private static int calcInterestWeight(
+        BattleLockonTargetInfo   target,
+        BattleLockonSummary      summary,
+        BattleLockonInterestItem item
+    )
+    {
+        Func<BattleLockonTargetInfo, BattleLockonSummary, BattleLockonInterestItem, int> matchFunc;
+        // Interest types with no rule in the dictionary add nothing.
+        if ( !calcWeightFuncDict_g.TryGetValue( (int)item.type, out matchFunc ) )
+        {
+            return 0;
+        }
+
+        // The candidate itself is checked first, so the list is scanned only for a match.
+        int match = matchFunc( target, summary, item );
+        if ( 0 == match )
+        {
+            return 0;
+        }
+
+        // Adding the same amount to every candidate would express no preference. It would only
+        // flatten the differences made by the other items and push the whole list towards the
+        // RANDOM cutoff.
+        if ( isSharedByAll( summary, item, matchFunc ) )
+        {
+            return 0;
+        }
+
+        return match * item.weight;
+    }
+
+    /**
+     * 全てのターゲット候補が、興味項目に一致するかどうか.
+     * @param   summary  : ターゲット候補全体のサマライズ.
+     * @param   item     : 興味項目.
+     * @param   matchFunc: 興味項目の判定関数.
+     */
+    private static bool isSharedByAll(
+        BattleLockonSummary      summary,
+        BattleLockonInterestItem item,
+        Func<BattleLockonTargetInfo, BattleLockonSummary, BattleLockonInterestItem, int> matchFunc
+    )
+    {
+        var targetInfoList = summary.targetInfoList;
+        for( int i = 0; i < targetInfoList.Count; ++i )
+        {
+            // One candidate that fails the rule is enough for the item to separate the list.
+            if ( 0 == matchFunc( targetInfoList[ i ], summary, item ) )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+
     /// お気に入りに、防衛施設があるかどうか.
     /// ターゲット候補を防衛施設と非防衛施設に区別する際、使用.
     public static bool hasDefense( BattleLockonInterest intereset )
@@ -146,17 +212,16 @@
     public static readonly Func<BattleLockonTargetInfo, BattleLockonSummary, int>
         calcWeightFunc_g = (_ti, _summary) =>
         {
-            // Example: with DIST_MIN weight 50 and HITPOINT_MIN weight 30, the nearest candidate
-            // that does not have the lowest hit-point ratio scores 100 + 50 = 150, and a far,
-            // healthy one scores 100.
+            // Example: three candidates at squared distances 100, 400 and 900, with DIST_MIN
+            // weight 50 and HITPOINT_MIN weight 100.
+            // - All at full hit points: every candidate matches HITPOINT_MIN, so it is left out
+            //   and the scores are 150, 100 and 100.
+            // - Only the farthest is damaged: HITPOINT_MIN separates the list again and the
+            //   scores are 150, 100 and 200.
             var weight = BASE_WEIGHT;
             foreach (var item in _summary.ownerInfo.interest.items)
             {
-                Func<BattleLockonTargetInfo, BattleLockonSummary, BattleLockonInterestItem, int> itemSetupFunc;
-                // Interest types with no rule in the dictionary add nothing.
-                if ( !calcWeightFuncDict_g.TryGetValue( (int)item.type, out itemSetupFunc) ) continue;
-                int add = itemSetupFunc( _ti, _summary, item ) * item.weight;
-                weight += add;
+                weight += calcInterestWeight( _ti, _summary, item );
             }
             return weight;
         }
@@ -165,6 +230,8 @@
     /// Each rule returns 1 on a match and 0 otherwise. DIST_MIN and HITPOINT_MIN match candidates
     /// equal to the list minimum, and the MAX rules match the maximum, so tied candidates all
     /// match. RANDOM always scores 0 and acts only through its filter.
+    /// A rule judges one candidate only. calcInterestWeight decides whether the match counts: when
+    /// two of three candidates tie, both gain the item's weight, but when all three tie, none does.
     /// </summary>
     public static readonly Dictionary<int, Func<BattleLockonTargetInfo, BattleLockonSummary, BattleLockonInterestItem, int>>
         calcWeightFuncDict_g = new Dictionary<int, Func<BattleLockonTargetInfo, BattleLockonSummary, BattleLockonInterestItem, int>>()
@@ -210,6 +277,8 @@
     /// The RANDOM filter zeroes each weight below prm1i, but only when some candidate reaches
     /// prm1i, so it never zeroes every weight. Example: weights 100, 150, 180 with prm1i 150 become
     /// 0, 150, 180. Its first lambda argument is the interest item.
+    /// Weights from calcWeightFunc_g leave out interests that every candidate matches, so such an
+    /// interest cannot lift the whole list over prm1i. It does not help to reach prm1i either.
     /// </summary>
     public static readonly Dictionary<int,
             Action<BattleLockonInterestItem, List<BattleLockonTargetInfo>>>
